Lines on a prints receipt carry a LIST_ORDER, but nothing in this class uses it. The lines come back from the database in no stated order, and a new line gets no position from this class, so a receipt can list its lines differently from one load to the next.

Loaded lines should come back in position order within each receipt. A new line should go last, with its receipt's lines numbered from 1 without gaps, including older lines that have no usable number. Calling code also needs a way to move a line up or down within its receipt, refusing moves past either end.

LIST_ORDER is declared among the fields as an Int16, right beside FR_KEY, so each line has somewhere to keep its place in the receipt. The code around it makes no use of that. LoadDataByFrkey ends its statement at the where clause and LoadData ends at the from clause, and neither asks for an order. AddNew takes the row from the base, copies the header's PR_KEY into FR_KEY and returns it without touching LIST_ORDER.

Without an order by, a database may return rows in whatever sequence suits its plan. That often looks like insertion order until an index or an update changes it. For a printed receipt this matters, because the sequence of lines is part of what the reader sees. Storing a position and never reading it back is the root of the problem, and adding the sort alone would not be enough if new lines never receive a meaningful position.

So three things have to work together: loading must respect the position, creating a line must assign one, and there must be a way to change it afterwards. I treat the position as a number running from 1 to the number of lines in a receipt, and I keep that rule in one small routine that both AddNew and the move operation use.

For loading, the keyed query gets an order by on LIST_ORDER, then PR_KEY. The second column matters for receipts saved with equal or empty positions: without it the ties would still come back in an arbitrary sequence. PR_KEY carries no meaning as an order, but it is declared as the key, so it settles ties the same way each time. The unfiltered query sorts by FR_KEY first, since positions only mean something inside one receipt. The query that returns no rows needs nothing.

For existing data this does mean that lines with no numbers may appear in a different sequence from the one a user happened to see before. I accept that, because the earlier sequence was never promised. Where empty positions fall relative to filled ones on load depends on the database, which is another reason to give every line a real number as soon as the receipt is worked on.

In AddNew the simplest idea is to take the highest existing number and add one. I decide against it because of those older receipts. If two saved lines both have an empty LIST_ORDER, the maximum is nothing, the new line gets 1, and its place relative to the two empty ones is left to the database. Numbering the whole receipt at that moment avoids the question: the existing lines keep their relative order and become 1 and 2, and the new line becomes 3.

Gathering a receipt's lines happens in memory, from the table that owns the row in hand. Going through the row's own Table spares me any assumption about the name under which the table sits in the DataSet. I compare FR_KEY with the row's own value, because after an unfiltered load the table can hold lines of many receipts. Rows marked as deleted are skipped before any column is read, since reading the current value of a deleted DataRow throws.

The sort has to be stable, so that lines with equal or empty positions keep the order they have in the table. List.Sort does not promise that, so I insert each line after every line whose position is not greater than its own. The cost is quadratic in the worst case, but receipts probably have few lines, and rows that arrive already sorted need only one comparison each. An empty position counts as 0, which puts unnumbered lines ahead of numbered ones.

I cannot be sure whether base.AddNew returns a row that is already in the table or one still waiting to be added, nor whether it fills in LIST_ORDER. The new code is indifferent to both: it removes the row from the gathered list, which does nothing if it is absent, appends it at the end and then numbers everything. Whatever value the base may have set, the new line ends up last.

Moving a line takes the row and a signed offset. Take a receipt with lines A, B and C at 1, 2 and 3. Today a caller wanting C above B has to write both numbers by hand, and neither load would honour them. With the new method, moving C by -1 finds it at index 2, targets index 1, and leaves A at 1, C at 2 and B at 3. Moving A by -1 targets index -1, so the method returns false and nothing is written. A return value suits this better than an exception, because pressing up on the first line is an ordinary thing to do.

Numbering only writes where the value differs. In the example A is already 1, so it is not assigned and does not become modified for nothing. Gaps close in the same pass: if B is deleted from that receipt and a line is then added, C goes from 3 to 2 and the new line takes 3. The side effect is that adding or moving a line can mark neighbours as modified, and they will then probably be saved along with it, which is what I want for the stored order to be right. A conversion to Int16 matches the declared type and would overflow only beyond 32767 lines.

Existing callers keep compiling. Prints_ReceiptManager constructs this class with the main object, its DataSet and itself, and that signature is not affected. AddNew still returns null for an invalid header, so callers' null checks stay valid. The form FrmPrints_Receipt_SEINV holds an instance of the class; any buttons for moving lines belong there, and a grid that shows rows in table order will need to sort on LIST_ORDER to reflect a move. That still has to be checked on the form's side.

Tests should pin down the numbering with a small in-memory table: a new line on an empty receipt gets 1, two unnumbered lines plus a new one become 1, 2 and 3 in table order, and a deleted line is ignored without an exception. A second receipt in the same table must keep its numbers untouched. For moving, I would check one step up, one step down, both refusals at the ends, and that a line whose number is already right stays unmodified. The load queries deserve a check that lines saved out of sequence come back by position.

@@ -2,8 +2,10 @@
  * Manages SEINV lines tied to a prints receipt in the Prints_Receipt_SEINV table, each with a
  * PR_DETAIL_ID, description, tax number, start and end dates and comments. Its three load methods
  * select TableNameOrig's columns by FR_KEY, unfiltered, or with no rows, and pass the command to
- * the base LoadDataByCommand. AddNew works as in the NSD and certificate classes: a line is
- * created only when the header's first row is valid, and its FR_KEY is set to the header's PR_KEY.
+ * the base LoadDataByCommand; loaded lines come sorted by LIST_ORDER within their receipt. AddNew
+ * creates a line only when the header's first row is valid, sets its FR_KEY to the header's PR_KEY
+ * and places it last in the receipt. MoveLine shifts a line up or down. Both number the receipt's
+ * lines from 1 without gaps.
  * LoadOtherDm adds an empty DM_PR_DETAIL lookup table once per DataSet.
  */
 using System;
@@ -48,6 +50,7 @@
 			//Key fields
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PR_KEY", DbType.Guid, true));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "FR_KEY", DbType.Guid, false));
+			//Position of the line within its receipt, counted from 1
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "LIST_ORDER", DbType.Int16, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "PR_DETAIL_ID", DbType.String, false));
 			FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, "DESCRIPTION", DbType.String, false));
@@ -61,7 +64,8 @@
             string sql = "select " + TableNameOrig + ".*" + " "
                   + " from " + TableNameOrig + " "
 
-                  + " where Fr_key=" + GARRERIAMain.BuildParameterName("fr_key");
+                  + " where Fr_key=" + GARRERIAMain.BuildParameterName("fr_key")
+                  + " order by LIST_ORDER, PR_KEY";
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
             // Binds the header key as a Guid parameter rather than concatenating it into the SQL
@@ -71,9 +75,11 @@
 		}
 		public override void LoadData()
 		{
-            // There is no where clause, so every row in the table is loaded.
+            // There is no where clause, so every row in the table is loaded. Positions only count
+            // within one receipt, so the rows are grouped by FR_KEY first.
             string sql = "select " + TableNameOrig + ".*" + " "
-                  + " from " + TableNameOrig + " ";
+                  + " from " + TableNameOrig + " "
+                  + " order by FR_KEY, LIST_ORDER, PR_KEY";
 
             DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 			LoadDataByCommand(cmd);
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Returns null when row 0 of the header is not valid, so callers must check for null
-        /// before using the result.
+        /// before using the result. The new line is placed last in its receipt, and the receipt's
+        /// other lines are renumbered where their LIST_ORDER is missing or leaves a gap.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
@@ -105,10 +112,33 @@
                 DataRow row = base.AddNew();
                 // Links the line to its header by copying the header's PR_KEY.
                 row["FR_KEY"] = mPrints_ReceiptManager.mPrint_Receipt.GetValue("PR_KEY");
+                // Puts the line at the end, whether or not the table already holds it.
+                List<DataRow> lines = GetOrderedLines(row);
+                lines.Remove(row);
+                lines.Add(row);
+                NumberLines(lines);
                 return row;
             }
             else
                 return null;
+        }
+        /// <summary>
+        /// Moves a line within its receipt by the given number of places: negative towards the
+        /// top, positive towards the bottom. Returns false and changes nothing when the line is
+        /// not in the table or the move would take it past either end.
+        /// </summary>
+        public bool MoveLine(DataRow row, int offset)
+        {
+            List<DataRow> lines = GetOrderedLines(row);
+            int index = lines.IndexOf(row);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lines.Count)
+                return false;
+
+            lines.RemoveAt(index);
+            lines.Insert(target, row);
+            NumberLines(lines);
+            return true;
         }
         public override void LoadOtherDm()
         {
@@ -119,5 +149,44 @@
                 GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "DM_PR_DETAIL", "PR_DETAIL_ID,PR_DETAIL_NAME, ADDRESS, CONTACT_PERSON, EMAIL, PR_DETAIL_CLASS_ID", "0=1");
             }
         }
+
+        /// <summary>
+        /// Collects the lines of the receipt that the given line belongs to, sorted by LIST_ORDER.
+        /// Lines with equal positions keep their order in the table.
+        /// </summary>
+        private List<DataRow> GetOrderedLines(DataRow row)
+        {
+            List<DataRow> lines = new List<DataRow>();
+            object frKey = row["FR_KEY"];
+            foreach (DataRow line in row.Table.Rows)
+            {
+                // The state is tested first because a deleted row's values cannot be read.
+                if (line.RowState == DataRowState.Deleted || !line["FR_KEY"].Equals(frKey))
+                    continue;
+
+                int index = lines.Count;
+                while (index > 0 && GetListOrder(lines[index - 1]) > GetListOrder(line))
+                    index--;
+                lines.Insert(index, line);
+            }
+            return lines;
+        }
+
+        // A line without a position counts as 0 and so sorts before the numbered ones.
+        private int GetListOrder(DataRow row)
+        {
+            object value = row["LIST_ORDER"];
+            return value == DBNull.Value ? 0 : Convert.ToInt32(value);
+        }
+
+        private void NumberLines(List<DataRow> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                // Lines already in place are left alone so that they do not become modified.
+                if (GetListOrder(lines[i]) != i + 1)
+                    lines[i]["LIST_ORDER"] = Convert.ToInt16(i + 1);
+            }
+        }
     }
 }
